Lua scripts can only fill in or read an equipment look one value at a time. A complete look takes New plus eight setter calls, and carrying one character's look over to another means sixteen calls. It is easy to miss a slot.

Scripts should be able to read or write all four slot indices in one call through Get_EquipIndices and Set_EquipIndices, and the four visibility flags through Get_IsInVisibleFlags and Set_IsInVisibleFlags. NewWith should create an already filled look. Slots given as nil or left out must keep their value. All existing functions must behave as before.

The binding exposes an equipment look strictly value by value. The registration table pairs one getter and one setter with each slot index and each visibility flag, and the only way to obtain an object is New, which pushes a default-constructed CpEquipmentLooksInfo and takes nothing from Lua. A script that wants a specific look therefore calls New and then eight setters, and a script that transfers a look reads eight values and writes eight back.

That is awkward because the four slots belong together. They describe what one character wears, and a script that handles three of them and forgets the boots raises no error; the character simply looks wrong. The cause sits entirely in this binding: the functions it registers each move a single value, although Lua functions can take and return several at once.

I therefore want calls that work on a whole group of four. Get_EquipIndices returns head, armor, gauntlet and boots as four integers, and Set_EquipIndices takes them in the same order. Get_IsInVisibleFlags and Set_IsInVisibleFlags do the same for the flags, keeping the capital V that scripts already have to use. Because a Lua call in the last argument position expands to all its results, b:Set_EquipIndices(a:Get_EquipIndices()) carries all four indices across in one statement.

Passing a table with named fields is the obvious alternative. It reads well, but it needs key names that the binding does not have today, and a misspelled key is silently ignored, which brings back the very kind of mistake I want to remove. It also allocates a table on every read. Plain values in the fixed slot order already used by the registration list fit the existing style, so I stay with those.

I also keep indices and flags apart instead of offering one eight-value accessor. A script that only swaps armour has no reason to touch visibility, and one that hides a helmet has no reason to mention indices. Two groups of four are short enough to read at the call site, and each group holds values of one Lua type.

The treatment of a missing argument needs a deliberate decision. The single setters hand argument 2 directly to ToInteger or ToBoolean, so leaving it out still writes something; for the boots flag the comment says that passing nil clears it. In a call with four positions that rule would be harmful, because changing only the gauntlet would overwrite the other three. In the group setters a nil or absent argument therefore leaves its slot alone, which is tested with IsNoneOrNil before each conversion.

Take a look whose indices are 1, 2, 4 and 5, where only head and gauntlet should change to 3 and 7. Today that is Set_HeadEquipIndex(3) followed by Set_GauntletEquipIndex(7). With the group setter it is Set_EquipIndices(3, nil, 7): the head becomes 3, the armor argument is nil and stays 2, the gauntlet becomes 7, and the boots argument is absent and stays 5. Reading the group back returns 3, 2, 7, 5.

The flags need the same care, with one difference worth writing down. Starting from four true flags, Set_IsInVisibleFlags(true, 0, nil, false) leaves the head true, sets the armor to true because 0 is truthy in Lua, skips the gauntlet so it stays true, and clears the boots. Clearing a flag through the group call thus takes an explicit false, whereas obj:Set_IsInVisibleBoots(nil) clears it. That single setter keeps its behaviour, and the comment on the group setter states the contrast so that nobody assumes the two agree.

For creation I add NewWith instead of teaching New to accept arguments. New currently ignores whatever it is given, and its C# method is public, so it could be invoked on a stack that happens to hold other values. Giving those values a meaning could change objects that come out as defaults today. A separate name avoids that risk, and New goes on producing exactly the object it produces now.

NewWith takes the four indices and then the four flags. It builds a default object and fills it through the same two helpers as the group setters, reading from argument 1 for the indices and argument 5 for the flags. In the setters the object occupies argument 1, so both groups start at argument 2 there. Passing the starting position to the helpers keeps the slot order and the nil rule in one place for each group, and whatever NewWith is not given stays as the constructor leaves it.

Calling NewWith with a colon would pass the receiver as argument 1 and push every value along by one slot, so the head index would land in the armor. An index is never a table, so a table in argument 1 is a reliable sign of that mistake and NewWith raises a Lua error. The accessors already have the reverse check, rejecting a dot call that lacks the object, and the group accessors repeat it with their own names in the message.

One trap remains that the binding cannot remove. Lua expands a multi-value call only when it stands last, so NewWith(a:Get_EquipIndices(), a:Get_IsInVisibleFlags()) does not pass eight values; the first call is cut to the head index and the flags follow from position 2. Scripts that clone a look should use New and the two group setters, or store the values in locals first. The comment on NewWith mentions this, because the wrong form looks natural.

The conversions themselves stay the same as in the single setters: ToInteger without a range check for indices, ToBoolean for flags. Rejecting unusual indices only in the group calls would make two routes to the same property disagree. The header comment also has to change, since it names New as the only creator in the table and describes nothing that covers several slots. One thing should still be checked: PushInstance now runs with up to eight arguments below it on the stack, which is probably harmless if it addresses the stack relative to the top.

Tests should pin the slot order by writing four distinct indices and reading them back both as a group and through the single getters, and do the same with a mixed flag pattern. They should cover nil in the middle, missing trailing arguments, and false against nil for flags. For NewWith they should check a call without arguments against New, a full call with eight values, and the error for a colon call. A transfer from one object to another should also confirm that later writes to the target leave the source untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets Lua scripts create CpEquipmentLooksInfo objects and read or write their four integer slot
  * indices and four visibility flags, each with a getter and a setter. OpenLib registers all
- * accessors plus New in one table and sets that table as its own __index. New hands a fresh object
- * to CpLuaStackControl.PushInstance. Every accessor expects that object as argument 1 and resolves
+ * accessors plus New and NewWith in one table and sets that table as its own __index. Both hand a
+ * fresh object to CpLuaStackControl.PushInstance. The EquipIndices and IsInVisibleFlags accessors
+ * cover all four slots in one call, always in the order head, armor, gauntlet, boots.
+ * Every accessor expects an object created this way as argument 1 and resolves
  * it with CpLuaStackControl.ToInstance. The flag accessors are registered as IsInVisible… while
  * the C# properties are spelled IsInvisible…, so scripts must use the registered spelling.
  */
@@ -48,6 +50,8 @@
 			new NameFuncPair( "Set_GauntletEquipIndex", Set_GauntletEquipIndex ),
 			new NameFuncPair( "Get_BootsEquipIndex", Get_BootsEquipIndex ),
 			new NameFuncPair( "Set_BootsEquipIndex", Set_BootsEquipIndex ),
+			new NameFuncPair( "Get_EquipIndices", Get_EquipIndices ),
+			new NameFuncPair( "Set_EquipIndices", Set_EquipIndices ),
 			new NameFuncPair( "Get_IsInVisibleHead", Get_IsInVisibleHead ),
 			new NameFuncPair( "Set_IsInVisibleHead", Set_IsInVisibleHead ),
 			new NameFuncPair( "Get_IsInVisibleArmor", Get_IsInVisibleArmor ),
@@ -56,8 +60,11 @@
 			new NameFuncPair( "Set_IsInVisibleGauntlet", Set_IsInVisibleGauntlet ),
 			new NameFuncPair( "Get_IsInVisibleBoots", Get_IsInVisibleBoots ),
 			new NameFuncPair( "Set_IsInVisibleBoots", Set_IsInVisibleBoots ),
+			new NameFuncPair( "Get_IsInVisibleFlags", Get_IsInVisibleFlags ),
+			new NameFuncPair( "Set_IsInVisibleFlags", Set_IsInVisibleFlags ),
 			//! コンストラクタ( インスタンス生成 ).
 			new NameFuncPair( "New", __New ),
+			new NameFuncPair( "NewWith", __NewWith ),
 		};
 		lua.L_NewLib( memberFuncs );
 		// The table is copied so that SetField can pop the copy while storing t.__index = t,
@@ -74,6 +81,23 @@
 		CpLuaStackControl.PushInstance( lua, "CpEquipmentLooksInfo",  new CpEquipmentLooksInfo() );
 		return 1;
 	}
+	/// <summary>
+	/// Takes the four slot indices and then the four visibility flags, each group in the order
+	/// head, armor, gauntlet, boots. Arguments that are nil or left out keep the value set by the
+	/// default constructor. Lua expands a multi-value call only in the last position, so
+	/// Get_EquipIndices() cannot supply all four indices in front of the flags.
+	/// </summary>
+	private static int __NewWith( ILuaState lua )
+	{
+		// An index is never a table, so a table here means a colon call, which would shift every
+		// value by one slot.
+		if(lua.IsTable(1)){ return lua.L_Error( "NewWith is static function." ); }
+		var _instance = new CpEquipmentLooksInfo();
+		ApplyEquipIndices( lua, _instance, 1 );
+		ApplyInVisibleFlags( lua, _instance, 5 );
+		CpLuaStackControl.PushInstance( lua, "CpEquipmentLooksInfo", _instance );
+		return 1;
+	}
 	private static int Get_HeadEquipIndex( ILuaState lua )
 	{
 		// A call without the object as argument 1, such as a dot call missing self, stops here
@@ -135,6 +159,41 @@
 		return 0;
 	}
 	/// <summary>
+	/// Returns four integers in the order head, armor, gauntlet, boots, which is the order
+	/// Set_EquipIndices takes them in.
+	/// </summary>
+	private static int Get_EquipIndices( ILuaState lua )
+	{
+		if(!lua.IsTable(1)){ return lua.L_Error( "Get_EquipIndices is function not static." ); }
+		var _instance = CpLuaStackControl.ToInstance( lua, 1 ) as CpEquipmentLooksInfo;
+		lua.PushInteger( _instance.HeadEquipIndex );
+		lua.PushInteger( _instance.ArmorEquipIndex );
+		lua.PushInteger( _instance.GauntletEquipIndex );
+		lua.PushInteger( _instance.BootsEquipIndex );
+		return 4;
+	}
+	/// <summary>
+	/// Writes the slots whose argument is given; nil or a missing argument leaves its slot as it is.
+	/// </summary>
+	private static int Set_EquipIndices( ILuaState lua )
+	{
+		if(!lua.IsTable(1)){ return lua.L_Error( "Set_EquipIndices is function not static." ); }
+		var _instance = CpLuaStackControl.ToInstance( lua, 1 ) as CpEquipmentLooksInfo;
+		ApplyEquipIndices( lua, _instance, 2 );
+		return 0;
+	}
+	/// <summary>
+	/// Reads four consecutive arguments starting at first. Given values are converted by ToInteger
+	/// without a range check, as in the single setters.
+	/// </summary>
+	private static void ApplyEquipIndices( ILuaState lua, CpEquipmentLooksInfo looks, int first )
+	{
+		if(!lua.IsNoneOrNil( first )){ looks.HeadEquipIndex = lua.ToInteger( first ); }
+		if(!lua.IsNoneOrNil( first + 1 )){ looks.ArmorEquipIndex = lua.ToInteger( first + 1 ); }
+		if(!lua.IsNoneOrNil( first + 2 )){ looks.GauntletEquipIndex = lua.ToInteger( first + 2 ); }
+		if(!lua.IsNoneOrNil( first + 3 )){ looks.BootsEquipIndex = lua.ToInteger( first + 3 ); }
+	}
+	/// <summary>
 	/// The visibility getters push Lua booleans, so scripts receive true/false rather than numbers.
 	/// </summary>
 	private static int Get_IsInVisibleHead( ILuaState lua )
@@ -197,4 +256,40 @@
 		_instance.IsInvisibleBoots = lua.ToBoolean( 2 );
 		return 0;
 	}
+	/// <summary>
+	/// Returns four booleans in the order head, armor, gauntlet, boots, which is the order
+	/// Set_IsInVisibleFlags takes them in.
+	/// </summary>
+	private static int Get_IsInVisibleFlags( ILuaState lua )
+	{
+		if(!lua.IsTable(1)){ return lua.L_Error( "Get_IsInVisibleFlags is function not static." ); }
+		var _instance = CpLuaStackControl.ToInstance( lua, 1 ) as CpEquipmentLooksInfo;
+		lua.PushBoolean( _instance.IsInvisibleHead );
+		lua.PushBoolean( _instance.IsInvisibleArmor );
+		lua.PushBoolean( _instance.IsInvisibleGauntlet );
+		lua.PushBoolean( _instance.IsInvisibleBoots );
+		return 4;
+	}
+	/// <summary>
+	/// Writes the flags whose argument is given. Unlike in the single flag setters, nil or a
+	/// missing argument leaves the flag as it is; pass false to clear it.
+	/// </summary>
+	private static int Set_IsInVisibleFlags( ILuaState lua )
+	{
+		if(!lua.IsTable(1)){ return lua.L_Error( "Set_IsInVisibleFlags is function not static." ); }
+		var _instance = CpLuaStackControl.ToInstance( lua, 1 ) as CpEquipmentLooksInfo;
+		ApplyInVisibleFlags( lua, _instance, 2 );
+		return 0;
+	}
+	/// <summary>
+	/// Reads four consecutive arguments starting at first. Given values follow Lua truthiness, so
+	/// 0 sets a flag to true.
+	/// </summary>
+	private static void ApplyInVisibleFlags( ILuaState lua, CpEquipmentLooksInfo looks, int first )
+	{
+		if(!lua.IsNoneOrNil( first )){ looks.IsInvisibleHead = lua.ToBoolean( first ); }
+		if(!lua.IsNoneOrNil( first + 1 )){ looks.IsInvisibleArmor = lua.ToBoolean( first + 1 ); }
+		if(!lua.IsNoneOrNil( first + 2 )){ looks.IsInvisibleGauntlet = lua.ToBoolean( first + 2 ); }
+		if(!lua.IsNoneOrNil( first + 3 )){ looks.IsInvisibleBoots = lua.ToBoolean( first + 3 ); }
+	}
 }
